The block button repeats the same "check the human and its block action, then start it" sequence four times: twice in the LoockTarget setter and once each in the pointer down and pointer up handlers. The setter also nests its conditions three levels deep, which makes the start and stop rules hard to read. Any change to how a block is started or stopped has to be made in several places at once, and they can drift apart. The button should behave exactly as it does now, with each start and stop rule written once and the setter's decision easy to follow.

The class drives the block on the player character from a UI button. Two actions matter: BlockStart and BlockStop, both reached through TPCStaticActionListner.TPCHuman.Actions.Attacks. Each time the code wants to start or stop a block, it repeats the same guard. TPCHuman must not be null, and the matching action must not be null. Only then does it call StartAction(null). That guard and call appear twice for BlockStart, in the setter and in OnPointerDown, and twice for BlockStop, in the setter and in OnPointerUp.

The repetition is the weakness. The four copies differ only in which action they name. If the way a block is triggered ever changes, each copy has to be found and changed identically. Examples would be passing something other than null to StartAction, or adding another condition before blocking. Missing one copy would make the pointer path and the target path behave differently, and that would be hard to notice in play.

The setter has a second, smaller problem. Inside the change check it tests value != null, then _isPressed, then the human and action guard. That is three nested ifs for a rule that is simple when read aloud. If the target is lost, stop blocking. If a target appears while the button is held, start blocking. The else branch for a null value sits far below the condition it belongs to, beyond a run of closing braces.

My plan is two private helpers, StartBlock and StopBlock. Each holds exactly one copy of the existing guard and call, with the same expressions. Every call site then names its intent and nothing more. I make them static because they touch only TPCStaticActionListner, not instance state. I am not moving the LoockTarget != null checks of the pointer handlers into the helpers. The setter calls its start and stop at the moment the target changes. At that point the old field value is still in place, so a helper that read LoockTarget would see the wrong value. The target condition must stay at the call sites.

I also considered a single helper taking the action as a parameter. That would need the caller to reach into TPCHuman.Actions.Attacks before the null check on TPCHuman. It would also make me name the action's type, which the class never spells out. Two small helpers keep the null check first, just as it is now, and read better at the call sites.

For the setter I reorder the branches so the null case comes first. If value is null, call StopBlock. Otherwise, if _isPressed, call StartBlock. This is the same decision table as before. Null stops regardless of the press, which matches the existing comment, so I keep that comment on the stop branch. A non-null target with no press does nothing, as before. The outer _loockTarget != value check stays, because Update assigns the controller's LookTarget every frame. Without that check, the block would restart on each frame. The assignment _loockTarget = value still follows the change check unchanged.

The pointer handlers keep their shape. _isPressed is set first, then the LoockTarget != null condition wraps the call, and only the body collapses to StartBlock or StopBlock. The header comment's description of down and up still holds, because the behaviour is identical. No comment in the file becomes false.

Two examples check that nothing moves. Suppose the user presses while the controller already has a target T. Today OnPointerDown sets _isPressed to true, sees LoockTarget equal to T, passes the guard, and calls BlockStart.StartAction(null) once. On the next frame Update assigns T again, the setter sees no change, and nothing more happens. With the helpers, OnPointerDown calls StartBlock, which runs the same guard and the same single call, and the next frame is also quiet. In the second case the user presses with no target, and a frame later the target becomes T. OnPointerDown records the press but skips the start, because LoockTarget is null. Then Update assigns T, the setter sees null changed to T with _isPressed true, and BlockStart fires. In the new setter the value is not null, so the else-if runs, _isPressed is true, and StartBlock fires the same action. If the target then drops back to null while the button is released, the old else branch and the new first branch both reach BlockStop.StartAction(null) exactly once.

There are a few edge cases. When TPCHuman is null, the old code skips the call silently, and both helpers keep that same check. When an individual action is null, for example a character with no BlockStop configured, the call is likewise skipped. The helpers read TPCStaticActionListner.TPCHuman afresh each time, as the inline copies did, so a human replaced mid-session is handled the same way. I am deliberately not storing the human in a local or a field, because that would be a different change from the one asked for.

Nothing outside the class depends on these internals. The public surface stays the same: the LoockTarget property, Update, and the two pointer handlers. The player control tests exercise this component on its own by disabling ButtonBlock on the same object, and they should behave the same. Their existing expectations already cover the observable behaviour.

A test for this class should pin down the four transitions, each counted once. A press with a target starts the block, and a release with a target stops it. A target appearing during a press starts it. Losing the target stops it whether or not the button is held. It should also check that reassigning the same target across frames triggers no extra start, and that a press or release with no target and no later target triggers nothing.

@@ -24,23 +24,14 @@
             // Only a real change reacts here; Update assigns the same target every frame, which
             // would otherwise restart the block each frame.
             if (_loockTarget != value) {
-                if (value != null)
-                {
-                    if (_isPressed)
-                    {
-                        if (TPCStaticActionListner.TPCHuman != null && TPCStaticActionListner.TPCHuman.Actions.Attacks.BlockStart != null)
-                        {
-                            TPCStaticActionListner.TPCHuman.Actions.Attacks.BlockStart.StartAction(null);
-                        }
-                    }
-                }
-                else
+                if (value == null)
                 {
                     // Losing the target stops blocking whether or not the button is held.
-                    if (TPCStaticActionListner.TPCHuman != null && TPCStaticActionListner.TPCHuman.Actions.Attacks.BlockStop != null)
-                    {
-                        TPCStaticActionListner.TPCHuman.Actions.Attacks.BlockStop.StartAction(null);
-                    }
+                    StopBlock();
+                }
+                else if (_isPressed)
+                {
+                    StartBlock();
                 }
             }
             _loockTarget = value;
@@ -73,10 +64,7 @@
 		_isPressed = true;
         if (LoockTarget != null)
         {
-            if (TPCStaticActionListner.TPCHuman != null && TPCStaticActionListner.TPCHuman.Actions.Attacks.BlockStart != null)
-            {
-                TPCStaticActionListner.TPCHuman.Actions.Attacks.BlockStart.StartAction(null);
-            }
+            StartBlock();
         }
 	}
 
@@ -89,12 +77,31 @@
 		_isPressed = false;
         if (LoockTarget != null)
         {
-            if (TPCStaticActionListner.TPCHuman != null && TPCStaticActionListner.TPCHuman.Actions.Attacks.BlockStop != null)
-            {
-                TPCStaticActionListner.TPCHuman.Actions.Attacks.BlockStop.StartAction(null);
-            }
+            StopBlock();
         }
 	}
 
 	#endregion
+
+	#region Block actions
+
+	// Starts the block on the current human, if it exists and has a BlockStart action.
+	private static void StartBlock()
+	{
+		if (TPCStaticActionListner.TPCHuman != null && TPCStaticActionListner.TPCHuman.Actions.Attacks.BlockStart != null)
+		{
+			TPCStaticActionListner.TPCHuman.Actions.Attacks.BlockStart.StartAction(null);
+		}
+	}
+
+	// Stops the block on the current human, if it exists and has a BlockStop action.
+	private static void StopBlock()
+	{
+		if (TPCStaticActionListner.TPCHuman != null && TPCStaticActionListner.TPCHuman.Actions.Attacks.BlockStop != null)
+		{
+			TPCStaticActionListner.TPCHuman.Actions.Attacks.BlockStop.StartAction(null);
+		}
+	}
+
+	#endregion
 }
